The message type grid shows only the name of an XML schema collection for message types validated against one. To see the schema itself, the user has to leave the tool and query the server by hand. The right-hand part of the message area already has room for a second pane, but that pane stays collapsed and empty.

When a message type row with a schema collection is selected, its schema text should appear next to the grid. When a row without one is selected, or a contract has no message types, the pane should close again.

Today the message grid fills splitContainer3.Panel1. Panel2 of that container is created in InitializeComponent with Panel2Collapsed set to true and nothing in it, so the grid takes the whole width. The message query returns the collection's name under the column "XML schema collection", and a hidden xml_collection_id next to it. The dgvInfMessages_RowEnter handler is wired up but its body is empty, so selecting a message row does nothing beyond moving the selection.

The class already has a lookup named XmlSchemaCollection. According to its summary, it resolves the owning schema of a named collection and returns the text of xml_schema_namespace. It returns an empty string when no row comes back or the query fails. It probably has no caller yet. Its signature takes the principal and the collection name, and it opens its own connection with the cached connectionString and the escaped database, like the other loaders. The missing piece is therefore the view and the trigger, not the query.

I will put a read-only, multiline TextBox into splitContainer3.Panel2 and use the panel's collapsed state to show or hide it. A separate window or a message box would take the user out of the docked panel, and a message box would also pop up on every arrow key press through the grid. The collapsed second panel is the layout the control already reserves for this. The InitializeComponent summary says that Panel2 is collapsed so messages fill it. That stays true at startup, but the comment needs to say what the panel now holds and when it opens.

The trigger is dgvInfMessages_RowEnter. Like the contract handler, it reads the entered row by e.RowIndex, so the value comes from the newly selected row, not the one being left. It reads the "XML schema collection" cell by its column name. The grid's columns are generated from the DataTable, and the message query aliases that column with exactly this header, so the name lookup works the same way the existing handlers read service_id and service_contract_id. It also reads the "Principal" cell, which the query probably aliases from dp.name, and passes both values to XmlSchemaCollection.

Most message types have no collection. Their validation is none, empty or well-formed XML, and the subquery yields NULL, which arrives in the cell as DBNull.Value. For those rows I skip the round trip entirely and close the pane. I also treat a plain null as "no collection", in case the cell holds no value at all. Only a real name goes to the server.

Showing and hiding happen in several places, so I will add one small private method that takes the text. A non-empty string is written into the box and the panel opens. An empty or null string clears the box and collapses the panel. Because XmlSchemaCollection returns an empty string on failure, a failed lookup closes the pane instead of showing a stale schema from the previously selected row. The failure is still logged by that method's own catch block, which matches how every other loader in the class swallows its errors.

A contract with no message types leaves the grid empty, and an empty grid raises no RowEnter. Without extra handling, the pane would keep the schema of the last message type from the previous contract. The class already handles the same problem one level up: InfrastructureContracts checks dgvInfContracts.Rows.Count after binding and requeries the message grid with 0. I follow that pattern. After InfrastructureMessageTypes binds its table and hides xml_collection_id, it checks dgvInfMessages.Rows.Count and clears the schema pane when the count is zero.

I deliberately clear only in the empty case and not after every bind. Setting DataSource to a table with rows usually makes the grid enter its first row while the assignment is still running, so RowEnter has already filled the pane by the time control returns. Clearing unconditionally afterwards would wipe out the schema of the first row that was just loaded. Clearing only when there are no rows leaves RowEnter as the single writer in the normal case.

The ordering of the cascade also works out. RefreshData, the service RowEnter and InfrastructureContracts each end up either calling InfrastructureMessageTypes or not. InfrastructureMessageTypes either binds rows, which fires the message RowEnter and sets the pane, or binds none, which hits the new empty check. Each path therefore leaves the pane matching the grid. When RefreshData returns early because there is no connection string, nothing is rebound and the pane keeps its state, just as the grids keep theirs.

For the designer code I follow the file's style. The TextBox is declared with the other controls and created next to dgvInfMessages. It is added to splitContainer3.Panel2, and its property block uses the same comment banner as the grids. Panel2 gets SuspendLayout and ResumeLayout(false) around the setup, plus a PerformLayout, as the designer emits for a panel holding a TextBox. The box is docked to fill, read-only, with both scroll bars, and word wrap is off so long schema lines scroll instead of folding. It uses a monospaced font from System.Drawing, which is already imported, and the Window background so it looks like the grids beside it. Panel2Collapsed stays true in the initializer, so the first appearance of the control is unchanged. Nothing new needs disposing beyond what base.Dispose already handles for child controls.

Take a message type named //Demo/Order that is validated against a collection named OrderSchemas. Today, entering its row shows "OrderSchemas" in the grid and nothing else, and the right half of the message area stays absent. With the change, entering that row sends OrderSchemas as @SchemaName. The pane opens to the right of the grid at the existing splitter distance of 210 and shows the schema text that xml_schema_namespace returns, beginning with the xsd:schema element. Now take a message type //Demo/Ping with validation NONE. Its "XML schema collection" cell is DBNull, so no query runs, the box is emptied and Panel2 collapses back, which is exactly the present layout.

A collection whose owner cannot be resolved leaves @schema_owner NULL. In that case the function either returns NULL, which DBNull.ToString turns into an empty string, or raises an error, which the method catches and turns into an empty string. Either way the pane simply stays closed. The principal argument is passed through as read. It may be DBNull when the LEFT JOIN finds no principal, and AddWithValue accepts that without complaint.

Nothing public changes. CurrentDatabase and RefreshData keep their behaviour, and the control is still created by type name from the controller and hosted as the Infrastructure tab in the main form, with the same constructor. The queries and column names are untouched, so the hidden-column handling and the service and contract handlers behave as before.

A test should pin down four cases. A row with a non-null collection name opens Panel2 and puts the returned text in the box. A row with a DBNull name collapses Panel2 and leaves the box empty. Binding an empty message table after a row with a schema collapses the pane. A lookup that returns an empty string, as the failing path does, also leaves the pane collapsed rather than showing the previous text.

@@ -40,6 +40,7 @@
         private DataGridView dgvInfMessages;
         private BindingSource bindingSource1;
         private SplitContainer splitContainer4;
+        private TextBox txtXmlSchema;
 
         /// <summary>
         /// Write-only, and it does not reload anything. Call RefreshData after setting it to show
@@ -337,6 +338,13 @@
                     // collection's name.
                     dgvInfMessages.Columns["xml_collection_id"].Visible = false;
 
+                    // A contract with no message types raises no message RowEnter, so without this
+                    // the schema pane would keep the previous contract's schema text.
+                    if (dgvInfMessages.Rows.Count == 0)
+                    {
+                        ShowXmlSchema(string.Empty);
+                    }
+
                     conn.Close();
                 }
             }
@@ -418,8 +426,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shows the given schema text in the second panel of splitContainer3. An empty or null
+        /// text clears the box and collapses the panel, so the message grid fills the area again.
+        /// </summary>
+        private void ShowXmlSchema(string schema_text)
+        {
+            bool has_schema = !string.IsNullOrEmpty(schema_text);
+
+            txtXmlSchema.Text = has_schema ? schema_text : string.Empty;
+            splitContainer3.Panel2Collapsed = !has_schema;
+        }
+
+        /// <summary>
+        /// Loads the schema text of the entered message type's XML schema collection. Rows without
+        /// a collection skip the query and close the schema pane.
+        /// </summary>
         private void dgvInfMessages_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewRow row = this.dgvInfMessages.Rows[e.RowIndex];
+            object schema_collection = row.Cells["XML schema collection"].Value;
+
+            if (schema_collection == null || schema_collection == DBNull.Value)
+            {
+                ShowXmlSchema(string.Empty);
+                return;
+            }
+
+            // An empty result, including a failed lookup, closes the pane instead of leaving the
+            // previous row's schema in view.
+            ShowXmlSchema(XmlSchemaCollection(row.Cells["Principal"].Value, schema_collection));
         }
 
         /// <summary>
@@ -437,8 +473,9 @@
 
         /// <summary>
         /// splitContainer4 stacks horizontally: the top holds services, contracts and messages side
-        /// by side, and the bottom holds queues. splitContainer3's second panel is collapsed, so
-        /// messages fill it.
+        /// by side, and the bottom holds queues. splitContainer3's second panel holds the XML schema
+        /// text and starts collapsed, so messages fill it until a row with a schema collection is
+        /// entered.
         /// </summary>
         private void InitializeComponent()
         {
@@ -449,6 +486,7 @@
             this.dgvInfContracts = new DataGridView();
             this.splitContainer3 = new SplitContainer();
             this.dgvInfMessages = new DataGridView();
+            this.txtXmlSchema = new TextBox();
             this.dgvInfQueues = new DataGridView();
             this.bindingSource1 = new BindingSource(this.components);
             this.splitContainer4 = new SplitContainer();
@@ -461,6 +499,7 @@
             this.splitContainer2.SuspendLayout();
             ((ISupportInitialize)(this.dgvInfContracts)).BeginInit();
             this.splitContainer3.Panel1.SuspendLayout();
+            this.splitContainer3.Panel2.SuspendLayout();
             this.splitContainer3.SuspendLayout();
             ((ISupportInitialize)(this.dgvInfMessages)).BeginInit();
             ((ISupportInitialize)(this.dgvInfQueues)).BeginInit();
@@ -530,6 +569,7 @@
             this.splitContainer3.Location = new Point(0, 0);
             this.splitContainer3.Name = "splitContainer3";
             this.splitContainer3.Panel1.Controls.Add(this.dgvInfMessages);
+            this.splitContainer3.Panel2.Controls.Add(this.txtXmlSchema);
             this.splitContainer3.Panel2Collapsed = true;
             this.splitContainer3.Size = new Size(457, 245);
             this.splitContainer3.SplitterDistance = 210;
@@ -550,6 +590,19 @@
             this.dgvInfMessages.Size = new Size(457, 245);
             this.dgvInfMessages.TabIndex = 0;
             this.dgvInfMessages.RowEnter += new DataGridViewCellEventHandler(this.dgvInfMessages_RowEnter);
+            // 
+            // txtXmlSchema
+            // 
+            this.txtXmlSchema.BackColor = SystemColors.Window;
+            this.txtXmlSchema.Dock = DockStyle.Fill;
+            this.txtXmlSchema.Font = new Font(FontFamily.GenericMonospace, 8.25F);
+            this.txtXmlSchema.Location = new Point(0, 0);
+            this.txtXmlSchema.Multiline = true;
+            this.txtXmlSchema.Name = "txtXmlSchema";
+            this.txtXmlSchema.ReadOnly = true;
+            this.txtXmlSchema.ScrollBars = ScrollBars.Both;
+            this.txtXmlSchema.TabIndex = 0;
+            this.txtXmlSchema.WordWrap = false;
             // 
             // dgvInfQueues
             // 
@@ -595,6 +648,8 @@
             this.splitContainer2.ResumeLayout(false);
             ((ISupportInitialize)(this.dgvInfContracts)).EndInit();
             this.splitContainer3.Panel1.ResumeLayout(false);
+            this.splitContainer3.Panel2.ResumeLayout(false);
+            this.splitContainer3.Panel2.PerformLayout();
             this.splitContainer3.ResumeLayout(false);
             ((ISupportInitialize)(this.dgvInfMessages)).EndInit();
             ((ISupportInitialize)(this.dgvInfQueues)).EndInit();
